Reading the server logs and reading the services information should fail in the same way. Today, when the service cannot be reached, the services information query comes back as Error, with the problem logged and shown to the user, but the server logs query lets the exception escape to its caller. When the service answers with anything other than Ok, the logs value can still carry whatever the call left in it. Server logs should be null unless the result is Ok, and an exception there should be logged, shown in the same blocking message box and returned as Error. The services information query must behave as it does now.

Two queries in this facade ask the remote service a general question, and they keep different promises. GetTimeViewServicesInfo starts by setting its out value to null, fills it only when the health check maps to Ok, and turns any exception into a debug log entry, a modal message box and an Error result. GetServerLogs does none of that. It passes the caller's own out variable straight to GetLogs, runs the operation result through CheckAndLogError, maps it and returns.

That leaves two gaps in GetServerLogs. The first is exceptions: if GetLogs throws because the connection is down, nothing in the method catches it, so a query whose return type has an Error value never gets to use it. The second is the out value: the present comment admits that logs is not cleared when the result is not Ok. A caller that looks at the dictionary before the result can mistake a leftover or partial answer for real logs.

The cause is simply that the failure handling lives inside one method's catch block and was never available to the other. The health check side is the sensible model, because its contract is easy to state: the value is there when the result is Ok and null otherwise, and the caller always gets a result back. I want the logs query to have that contract, with one shared place deciding what a failed service query looks like.

I could copy the catch block into GetServerLogs, but then two copies of the log text and the message box arguments would have to be kept in step. The opposite extreme is a generic runner that takes each query as a delegate with an out parameter. That means an extra delegate type and a second method per query, just to wrap two short bodies. A small private method that takes the operation name and the exception, reports them and returns Error is enough. Each query keeps its own try block and stays readable from top to bottom.

In GetServerLogs the service has to write into a local variable and not into the caller's out parameter. An out argument is an alias, so passing logs directly would let a failed call leave its leftovers in the caller's variable. With logs set to null first and assigned from the local only after the Ok comparison, every other path leaves it null without a separate cleanup in the catch block. If the service reports Ok and hands back an empty or null dictionary, that passes through as it does now; I don't want to invent a different answer for a successful call.

Take a call where GetLogs assigns a dictionary with one key, "service", and two lines, but the operation result maps to Error. Under the present lines the caller gets Error together with that one-key dictionary. Under the new lines it gets Error and null. If the same call maps to Ok, both versions return Ok and the same dictionary object.

Now take a call where GetLogs throws an exception with the message "Connection refused". At present it leaves GetServerLogs and the caller receives no result at all. Afterwards the debug log gets an entry starting with "Error: TimeViewIntegrationProxy.ServiceClient.GetLogs: ", the message box shows "Connection refused" under the application domain's friendly name, and the method returns Error with logs null. The same exception from HealthCheck yields the entry, box and result it yields today, because the operation name is the only part of the log text that varies.

The message box deserves a thought, since it blocks until the user closes it and the logs query will now show one too. Taking it out of both queries would be a different decision: the health check would fail silently for users who are told about it today. Keeping it and sharing it gives the uniform behaviour that is wanted, and if it ever has to go, there is one place to change. It does mean that GetServerLogs should not be polled unattended, so the comment on the shared method has to say plainly that it blocks.

The facade's signatures stay as they are, so the Unity registration and the integration service, which returns both results directly, need no change. What does change is visible to whoever sits further up: code that catches an exception from the logs query will now see Error, and code that reads the dictionary after a failed result will find null. Such code probably doesn't exist, but it still has to be checked. The opening file comment should state the shared contract too, as it currently describes only the mapping of the operation result.

Tests should pin down the logs query in three cases: Ok with a dictionary, a non-Ok result where the service client has still assigned one, and a throwing client. The first expects the same dictionary back, the other two expect null, and the last also expects Error. The throwing case opens a real message box, so it probably has to be checked by hand or in a setup that can dismiss the window. For the health check, a throwing client should still give Error and a null information object, with the log text unchanged.

@@ -2,7 +2,9 @@
  * Exposes general information about the remote service, namely its server logs and a health
  * snapshot. Each call goes through the proxy's service client, passes the operation result to the
  * inherited CheckAndLogError, and maps it to the integration result enum with
- * ToBureauIntegrationResult.
+ * ToBureauIntegrationResult. Both queries keep the same contract: the out value is null unless the
+ * result is Ok, and an exception is logged, shown to the user and returned as Error by
+ * ReportServiceFailure.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,26 @@
 
         public BureauIntegrationResultEnum GetServerLogs(out Dictionary<string, List<string>> logs)
         {
-			// logs holds whatever the service call assigned; it is not cleared when the result is
-			// not Ok.
-			var operationResult = CheckAndLogError(TimeViewIntegrationProxy.ServiceClient.GetLogs(out logs));
+			// Stays null unless the call maps to Ok. The service writes to a local variable, so
+			// that a failed call cannot leave a partial answer with the caller.
+			logs = null;
 
-			var bureauIntegrationResultEnum = operationResult.Result.ToBureauIntegrationResult();
-			return bureauIntegrationResultEnum;
+			try
+			{
+				var operationResult = CheckAndLogError(TimeViewIntegrationProxy.ServiceClient.GetLogs(out var serviceLogs));
+
+				var bureauIntegrationResultEnum = operationResult.Result.ToBureauIntegrationResult();
+				if (bureauIntegrationResultEnum == BureauIntegrationResultEnum.Ok)
+				{
+					logs = serviceLogs;
+				}
+
+				return bureauIntegrationResultEnum;
+			}
+			catch (Exception ex)
+			{
+				return ReportServiceFailure(nameof(TimeViewIntegrationProxy.ServiceClient.GetLogs), ex);
+			}
 		}
 
         public BureauIntegrationResultEnum GetTimeViewServicesInfo(out TimeViewServicesInformation timeViewServicesInfo)
@@ -65,15 +81,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the call or from building the info, including the version
-                // trimming, is logged at debug level and shown in a modal message box that blocks
-                // until the user closes it; the method then returns Error.
-                var caption = AppDomain.CurrentDomain.FriendlyName;
-                Log.DebugFormat("Error: TimeViewIntegrationProxy.ServiceClient.HealthCheck: {0}", ExceptionHelper.GetExceptionInformation(ex));
-                System.Windows.MessageBox.Show(ex.Message, caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                // An exception from building the info, including the version trimming, is reported
+                // as a failed health check as well.
+                return ReportServiceFailure(nameof(TimeViewIntegrationProxy.ServiceClient.HealthCheck), ex);
             }
-
-            return BureauIntegrationResultEnum.Error;
         }
 
         /// <summary>
@@ -87,5 +98,19 @@
                 return $"{splitString[0]}.{splitString[1]}.{splitString[2]}";
             return servicesVersion;
         }
+
+        /// <summary>
+        /// Reports a service query that ended in an exception and returns the result for the caller,
+        /// which is always Error. The exception is logged at debug level and its message is shown in
+        /// a modal message box that blocks until the user closes it.
+        /// </summary>
+        private BureauIntegrationResultEnum ReportServiceFailure(string operationName, Exception exception)
+        {
+            var caption = AppDomain.CurrentDomain.FriendlyName;
+            Log.DebugFormat("Error: TimeViewIntegrationProxy.ServiceClient." + operationName + ": {0}", ExceptionHelper.GetExceptionInformation(exception));
+            System.Windows.MessageBox.Show(exception.Message, caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+
+            return BureauIntegrationResultEnum.Error;
+        }
     }
 }
